Changing IsWellTransparent on a trough that is already displayed has no visible effect: the white canvas background stays as it was when the template was applied. Let the background follow the property in both directions, so a bound view can switch transparency while it is displayed.

The canvas background is decided once, in OnApplyTemplate: when IsWellTransparent is false the canvas gets a white brush, otherwise it is left alone. The property's changed callback only writes the new value back to the same property and never touches the canvas. So the property registers a change that nobody sees, which is awkward for something that can be bound and switched at run time.

The callback is the right place to react, because WPF calls it for bindings, styles and direct assignments alike, whereas code in the property setter would be skipped by a binding. For the transparent case I clear the local Background value instead of assigning Transparent or null. OnApplyTemplate assigns nothing for a transparent trough, so whatever the template gives the canvas applies; clearing the local value returns to exactly that. Assigning Transparent would override a template background and could also change which clicks reach the canvas. The white assignment ends up in two places, but it is a single line and a helper would add more than it saves.

Take a trough whose template is applied with IsWellTransparent false. Setting it to true leaves the canvas white today; with the change the white brush goes and the template's own background, if any, shows. In the other direction, a trough that starts transparent and is set to false stays without the white brush today, and becomes white with the change.

The callback can also run before the template is applied, for example from an object initializer, when the canvas field is still null. It has to skip the canvas then, and OnApplyTemplate picks up the current value as before. The comment there says later toggling does nothing, so it needs correcting. A test should switch the property both ways after applying a template, check that the canvas has a local white brush only while the value is false, and check that setting it before the template does not throw.

@@ -204,8 +204,8 @@
             // has another type, and the calls below need the part to be present.
             this.canvas = (Canvas)this.GetTemplateChild(PART_CANVAS);
 
-            // The white background is applied only when the template is applied. Toggling
-            // IsWellTransparent afterwards does not change the canvas.
+            // The initial background is chosen here. When IsWellTransparent changes afterwards,
+            // CallbackIsWellTransparent updates the canvas.
             if (!this.IsWellTransparent)
             {
                 this.canvas.Background = new SolidColorBrush(Colors.White);
@@ -528,6 +528,19 @@
         {
             TroughControl trough = (TroughControl)property;
             trough.IsWellTransparent = (bool)args.NewValue;
+            if (trough.canvas != null)
+            {
+                if (trough.IsWellTransparent)
+                {
+                    // Clearing the local value brings back the background that the template gives
+                    // the canvas, as if the trough had been transparent from the start.
+                    trough.canvas.ClearValue(Canvas.BackgroundProperty);
+                }
+                else
+                {
+                    trough.canvas.Background = new SolidColorBrush(Colors.White);
+                }
+            }
         }
 
         /// <summary>
